In an explorer's tree, a report that sits in a folder beneath another report does not know which report it belongs to. Its ParentReport is null, so anything that opens it has no way to tell whose selected rows it is for, while the same report placed directly beneath that report works. Grouping reports into a folder should not change what they are for. A report in a folder, at any depth of folders, should have the nearest report above it as its ParentReport. It should stay null where only folders lie above.

The tree is built recursively. For each item, the present code casts it to ReportDescriptor, which gives null for a folder, and then calls Build for the item's own ReportTree with that same variable as the parent. The value is right when the item is a report, because its children are for its selected rows. When the item is a folder, the null goes down as the parent, and whatever parentReport had arrived from further up is dropped at that point.

The summary on ParentReport admits this: it says the value is null below a folder. That holds for a folder at the top of an explorer, where there is no report to refer to, but it is a poor rule for a folder beneath a report. A folder has no rows that anyone could select, so it cannot be what a report beneath it is for. The only sensible candidate is the report the folder itself hangs under, and the recursion already has that in hand as parentReport.

Take a report Players with a folder Money beneath it, and a report Payments in that folder. Under the present lines, the level holding Money gets Players as parentReport, so the Money node has Players as its ParentReport. The level holding Payments gets null, because the cast of Money gives null, and the Payments node ends up with no parent. With the new lines the level below Money gets report ?? parentReport, which is null ?? Players, so Payments has Players as its ParentReport.

Now take a folder Games at the root with a report Tables in it and a report Hands beneath Tables. Today the root call passes null, Tables gets null and Hands gets Tables. Afterwards Games passes on null ?? null, so Tables still gets null, and Tables passes on itself, so Hands still gets Tables. Only a report, or a nested folder, that has a folder directly above it and a report somewhere above that gets a different value.

I considered leaving ParentReport alone and letting whoever opens a report look for the right one. That does not work well, because a node holds its children but no link to the node above, so a caller would have to search the tree again from the root. The test steps in ReportSteps also already pass node.ParentReport along with node.Report when they open a report, so correcting the value where it is computed reaches them without a change in how they call. Adding a second property beside it would only leave two answers to one question.

Several folders inside one another need nothing special, since each level hands on what it received until a report takes over. Visibility does not move either: a report that fails the permission check is skipped before the recursion, together with everything beneath it, so a node can never get a parent that the admin may not open. A folder without children is still left out, because that test looks at report and children.Count, neither of which depends on the parent.

The comments have to follow. The summary on ParentReport becomes false as it stands and should say that folders in between are passed over, and what the value means on a folder node. The class summary speaks of a report with the reports beneath it, which overlooks that a folder can be there too. I also want a short summary on the private Build, because the meaning of its parentReport argument is exactly what went wrong.

A test should pin down a report in a folder beneath a report, the same with two nested folders, and a report in a root folder, which must keep null. What still has to be checked is how opening such a report behaves when nothing is selected in the parent; it probably acts just as it does for a report directly beneath it, since it then gets the same kind of parent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A node of an explorer's tree as the admin of a server sees it: a folder, or a report with
-    /// the reports beneath it.
+    /// the nodes beneath it. A folder only groups nodes: the reports in it are for the rows of the
+    /// same report as they would be without the folder.
     /// </summary>
     public class ExplorerTreeNode
     {
@@ -31,8 +32,9 @@
         public IReadOnlyList<ExplorerTreeNode> Children { get; }
 
         /// <summary>
-        /// The report of the node above, whose selected rows this node's report is for; null below
-        /// a folder.
+        /// The nearest report above the node, whose selected rows this node's report is for; folders
+        /// in between are passed over. Null when no report is above the node. On a folder it is the
+        /// report whose rows the reports in the folder are for.
         /// </summary>
         public ReportDescriptor ParentReport { get; }
 
@@ -46,6 +48,11 @@
             return Build(explorer.ReportTree, server, null);
         }
 
+        /// <summary>
+        /// The nodes for the items of one level of the tree. The parent report is the nearest report
+        /// above that level, however many folders are in between; null when only folders, or
+        /// nothing, are above it.
+        /// </summary>
         private static IReadOnlyList<ExplorerTreeNode> Build(IEnumerable<ITreeConfigReportItem> items, IServer server, ReportDescriptor parentReport)
         {
             var nodes = new List<ExplorerTreeNode>();
@@ -56,7 +63,10 @@
                 var report = item as ReportDescriptor;
                 if (report != null && !PermissionsUtils.Check(report.PermissionsInfo, server))
                     continue;
-                IReadOnlyList<ExplorerTreeNode> children = Build(item.ReportTree, server, report);
+                // A folder has no rows to select, so the reports in it are for the rows of the report
+                // that the folder itself is under.
+                ReportDescriptor childrenParentReport = report ?? parentReport;
+                IReadOnlyList<ExplorerTreeNode> children = Build(item.ReportTree, server, childrenParentReport);
                 if (report == null && children.Count == 0)
                     continue;
                 nodes.Add(new ExplorerTreeNode(item, children, parentReport));
